When scheduled scans are deleted, the database delete is followed by a single attempt to remove them from the scheduler. If that attempt comes back with a failure, we log a warning and leave the stale entries in the scheduler until their next fire, even when the problem was momentary.

Please give the scheduler removal a few more chances, with short pauses, before giving up. Once the database delete has succeeded, a failed removal must still end in Ok with the existing warning, including when the request is cancelled between attempts. It is acceptable for the failing case to take about a second longer.

The handler publishes a RemoveScansFromSchedulerEvent once, carrying the ids and the current tenant, and compares the returned Result with RpcResponse.ResultType.Ok. Anything else goes straight to a Log.Warning saying that the scans are gone from the database but could not be removed from the scheduler, and then the handler returns Ok. The warning itself says the entries will be auto-cleaned on next fire, so nothing is permanently broken, but a single bad moment on the bus is enough to leave entries for scans that no longer exist.

The caller cannot repair this. It receives Ok, so it has no reason to try again, and a second delete of the same ids would begin with the database step, where the scans are already gone. The pipeline is the one place that knows the first half succeeded and the second half did not, so the repeat belongs here, around the publish alone. Returning a failure instead would be misleading, because the delete has happened, and it would change what callers get today. I keep that contract and only try harder before falling back to the warning.

I want two further attempts, the first after 200 milliseconds and the second after one second. Keeping the pauses in a small array makes its length the number of retries, so there is no separate counter to keep in step. The loop goes into a private method that returns whether the removal was accepted, which leaves the handler reading as it does now: build the event, ask for removal, warn if it did not work. The event is built once and the same instance is sent each time, so the ids and tenant cannot differ between attempts. A repeated removal of the same ids is probably harmless to the scheduler, though the consumer should be checked for the case where a first message was processed but its reply was a failure.

Exceptions need care. Today, if the publish returns a failure result, the caller gets Ok. With a pause and further publishes in between, cancellation during the pause, or a throw from a later publish, would turn that Ok into an exception after the database has already changed. So everything after the first attempt sits in a try block, and a throw there is logged and treated as giving up. The first attempt stays outside it: if it throws, the exception reaches the caller exactly as it does now. Catching that as well would be a different decision, and nothing here calls for it.

Take ids A and B with a bus that answers with a failure once and then Ok. At present the one publish fails, the warning names A and B, and the caller gets Ok while both entries stay scheduled. With the retry, the second publish goes out about 200 milliseconds later and succeeds, no warning is written, and the caller still gets Ok. If the bus returns a failure every time, there are three publishes, about 1.2 seconds of waiting plus the calls themselves, then the same warning text and the same Ok.

When the first publish succeeds the loop body never runs, so the ordinary path has one publish and no delay. The visible cost is the longer wait on the failing path, which seems fair for an interactive delete. The pipeline is registered as a scoped service behind IDeleteScheduledScanPipeline, and neither its constructor nor its interface needs to change, so that registration holds. The opening comment says a scheduler failure is only logged, which stops being accurate, so it has to mention the retries.

Tests should pin down one publish when the first result is Ok, two when a failure is followed by Ok, and three with an Ok response when every result is a failure. Two more matter: a token cancelled during the pause still yields Ok, and an exception from the very first publish still propagates. Any existing test that expects exactly one publish on failure would need its count revised.

@@ -2,8 +2,8 @@
  * Deletes scheduled scans in two stages: it sends a DeleteScheduledScanCommandRequest through
  * MediatR to remove them from the database, and if that succeeds it publishes a
  * RemoveScansFromSchedulerEvent tagged with the current event-bus tenant. A database failure is
- * returned to the caller unchanged, while a scheduler failure is only logged and the pipeline
- * still reports Ok.
+ * returned to the caller unchanged. A failed scheduler removal is retried a few times with short
+ * pauses; if it still fails it is only logged and the pipeline still reports Ok.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -18,6 +18,14 @@
         private readonly IEventBusService _eventBusService = eventBusService ?? throw new ArgumentNullException(nameof(eventBusService));
 
         private readonly IEventBusTenantProvider _eventBusTenantProvider = eventBusTenantProvider;
+
+        // Pause before each further attempt to remove the scans from the scheduler; the number of
+        // entries is the number of retries.
+        private static readonly TimeSpan[] SchedulerRemovalRetryDelays =
+        {
+            TimeSpan.FromMilliseconds(200),
+            TimeSpan.FromSeconds(1)
+        };
 
         public async Task<DeleteScheduledScanPipelineResponse> Handle(DeleteScheduledScanPipelineRequest request,
             CancellationToken cancellationToken)
@@ -46,21 +54,47 @@
             // list.
             var scheduledScanIds = request.ScheduledScanIds.ToList();
 
-            var removeToSchedulerResponse = await _eventBusService.PublishRemoveScansFromSchedulerEvent(
+            bool removedFromScheduler = await RemoveFromSchedulerWithRetries(
                 new RemoveScansFromSchedulerEvent
                 {
                     ScanScheduleIds = scheduledScanIds,
                     TenantId = _eventBusTenantProvider.TenantId
                 }, cancellationToken);
 
-            // This failure is not passed to the caller; the pipeline still returns Ok because the
-            // database delete has already happened.
-            if (removeToSchedulerResponse.Result != RpcResponse.ResultType.Ok)
+            // A removal that failed on every attempt is not passed to the caller; the pipeline still
+            // returns Ok because the database delete has already happened.
+            if (!removedFromScheduler)
             {
                 Log.Warning("Scheduled scans {ScheduledScanIds} were deleted from DB but could not be removed from the scheduler. They will be auto-cleaned on next fire.", string.Join(", ", scheduledScanIds));
             }
 
             return new DeleteScheduledScanPipelineResponse { Result = HandlerResponse.ResultType.Ok };
         }
+
+        // Returns true once the event bus accepts the removal, false when the retries are used up
+        // or abandoned. An exception from the first attempt is left to the caller.
+        private async Task<bool> RemoveFromSchedulerWithRetries(RemoveScansFromSchedulerEvent removeEvent,
+            CancellationToken cancellationToken)
+        {
+            var response = await _eventBusService.PublishRemoveScansFromSchedulerEvent(removeEvent, cancellationToken);
+
+            for (int retry = 0; retry < SchedulerRemovalRetryDelays.Length && response.Result != RpcResponse.ResultType.Ok; retry++)
+            {
+                try
+                {
+                    await Task.Delay(SchedulerRemovalRetryDelays[retry], cancellationToken);
+                    response = await _eventBusService.PublishRemoveScansFromSchedulerEvent(removeEvent, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    // Cancellation or an error while retrying must not hide the completed database
+                    // delete from the caller.
+                    Log.Warning(ex, "Retrying the removal of scheduled scans from the scheduler was abandoned.");
+                    return false;
+                }
+            }
+
+            return response.Result == RpcResponse.ResultType.Ok;
+        }
     }
 }
